The Publish button and the work item type combo box on the TFS ribbon look up the same thing several times over. Publish builds queries over the loaded work items and their fields, then calls Count and First on them again and again. The work item search and its id parsing therefore run several times per content control. The nesting is also seven levels deep, which makes the write condition hard to follow. The lookups should each run once and the publish logic should read plainly. What gets written and saved, when, and which exceptions can occur must stay exactly as they are.

btnPublish_Click goes through every content control in the document. For each one whose title has the form identifier|id|referenceName with the right identifier, it builds `wi`, a LINQ query over `Globals.ThisDocument.taskPanel.WorkItems` filtered on `w.Id == int.Parse(info[1])`. It then tests `wi.Count() > 0` and builds `f`, a second query over `wi.First().Fields`. It tests `f.Count() > 0`, compares `Convert.ToString(f.First().Value)` with the control text, checks `f.First().IsEditable`, and finally calls `wi.First().Open()`, assigns `f.First().Value` and calls `wi.First().Save()`.

Both queries are deferred, so every Count and First runs the query again. The work item query runs four times for a control that leads to a save: Count, the First that supplies the field source, Open and Save. Each run calls int.Parse for every work item it visits. The field query runs four times as well. None of this repetition is needed. It is simply the Count-then-First pattern applied to deferred queries, and it is also why the method nests so deeply: each Count check opens another block.

The combo box handler has the same pattern on a smaller scale. It queries the drop-down items for a label equal to the typed text, tests `s.Count() > 0` and reads `s.First().Tag`.

My fix is to turn each lookup into a single FirstOrDefault that yields an object or null. For publish I add two small private helpers. One finds a loaded work item from the id text, and the other finds a field of a work item by reference name. The inner part of the publish loop then needs one local for the work item, one for the field, and one condition joined with `&&`. That condition checks that the field exists, that its text differs, and that it is editable, in that order. The outer checks on the title, the part count and the identifier stay as they are. They are cheap and already read clearly, and leaving them keeps the change focused on the repeated lookups. For the combo box, FirstOrDefault on the existing query plus a null check is enough. A helper there would add more than it removes.

I considered hoisting `int.Parse(info[1])` out of the query and parsing once before the search. That would be the obvious way to avoid the repeated parsing, but it changes behaviour. Today a malformed id such as "abc" throws FormatException only when the panel holds at least one work item, because the parse happens inside the predicate. With an empty panel, the control is silently skipped. Parsing up front would throw even when the panel is empty. So the parse stays inside the predicate of the lookup helper. With FirstOrDefault it still runs once per item visited until a match is found, but only during that one scan. The comment about int.Parse moves to the helper and says exactly this.

The order of the checks matters for behaviour too. The present code compares the text first and reads IsEditable only when the text differs, and it opens and saves only when both hold. Because `&&` short-circuits, my single condition keeps that order. It also keeps one Open and one Save per control whose field is written, so the comment about one save per control is still true and stays next to the condition. The null checks replace the two `Count() > 0` tests one for one. When no work item matches, the field lookup is skipped through the conditional expression and nothing is written, as before.

Take a title "X|42|System.Title" where X is the identifier, work item 42 is loaded, its title field holds "Old" and is editable, and the control text is "New". Today the work item query runs four times, with int.Parse called for each visited item each time. Then 42 is opened, the title is set to "New" and it is saved. After the change the work item is found in one scan, the field in one scan, and the same Open, assignment and Save happen once. If the control text were "Old" instead, neither version writes anything.

For "X|abc|System.Title", both versions throw FormatException as soon as there is a loaded work item to compare against. Both skip the control quietly when the panel is empty. For "X|42|Custom.Missing", where 42 has no such field, the field lookup returns null in the new version just as `f.Count()` is zero today, and nothing is saved.

One assumption needs checking. The old code called `wi.First()` separately for Open and Save, and keeping one reference is only equivalent if the work item collection hands back the same objects on each enumeration. It is probably an in-memory collection filled by the task panel, so that holds, and sharing one object is in any case what the old code intended. The `Field` type name already resolves through the existing usings, because the present query uses it, so no import is needed.

Nothing callers touch changes. The button and combo box fields, the handlers and their signatures stay the same, and the helpers are private. A test should pin down that publishing writes and saves a changed editable field exactly once. It should also check that an unchanged or non-editable field is left alone, and that a non-numeric id throws only when work items are loaded. For the combo box, typing an exact type name should still create a work item of that type, and other text should do nothing.

@@ -107,13 +107,13 @@
             
             // Finds the drop-down item whose label equals the typed text; free text that matches
             // no type does nothing.
-            var s = from RibbonDropDownItem t in cbbTypeWorkitem.Items where t.Label == cbbTypeWorkitem.Text select t;
-            if (s.Count() > 0)
+            RibbonDropDownItem item = (from RibbonDropDownItem t in cbbTypeWorkitem.Items where t.Label == cbbTypeWorkitem.Text select t).FirstOrDefault();
+            if (item != null)
             {
                 // A new instance still sees the static connection set by the connect button.
                 TFS tfs = new TFS();
               
-                tfs.CreateWI((WorkItemType)s.First().Tag);
+                tfs.CreateWI((WorkItemType)item.Tag);
             }
         }
 
@@ -146,28 +146,16 @@
                     {
                         if (info[0] == Globals.ThisDocument.IdentifiantContent)
                         {
-                            // Only work items already loaded in the task panel are searched;
-                            // int.Parse throws FormatException if the second part is not a whole
-                            // number.
-                            var wi = from WorkItem w in Globals.ThisDocument.taskPanel.WorkItems where w.Id == int.Parse(info[1]) select w;
-                            if (wi.Count() > 0)
+                            WorkItem wi = FindLoadedWorkItem(info[1]);
+                            Field f = wi == null ? null : FindField(wi, info[2]);
+                            // A field is written only if its text differs and it is
+                            // editable, and each such field saves its work item right
+                            // away, one save per control.
+                            if (f != null && Convert.ToString(f.Value) != c.Range.Text && f.IsEditable)
                             {
-                                var f = from Field ff in wi.First().Fields where ff.ReferenceName == info[2] select ff;
-                                if (f.Count() > 0)
-                                {
-                                    // A field is written only if its text differs and it is
-                                    // editable, and each such field saves its work item right
-                                    // away, one save per control.
-                                    if (Convert.ToString(f.First().Value) != c.Range.Text)
-                                    {
-                                        if (f.First().IsEditable)
-                                        {
-                                            wi.First().Open();
-                                            f.First().Value = c.Range.Text;
-                                            wi.First().Save();
-                                        }
-                                    }
-                                }
+                                wi.Open();
+                                f.Value = c.Range.Text;
+                                wi.Save();
                             }
                         }
 
@@ -180,6 +168,20 @@
         {
             AddContents.AddContentBlock();
         }
+
+        // Only work items already loaded in the task panel are searched; int.Parse throws
+        // FormatException if idText is not a whole number, once there is a loaded work item to
+        // compare with. Returns null when no loaded work item has that id.
+        private static WorkItem FindLoadedWorkItem(string idText)
+        {
+            return (from WorkItem w in Globals.ThisDocument.taskPanel.WorkItems where w.Id == int.Parse(idText) select w).FirstOrDefault();
+        }
+
+        // Returns the field of the work item with the given reference name, or null if it has none.
+        private static Field FindField(WorkItem wi, string referenceName)
+        {
+            return (from Field ff in wi.Fields where ff.ReferenceName == referenceName select ff).FirstOrDefault();
+        }
       
     }
 }
